Callbacks registered on a UI window for enable, disable or close can never be taken back, and an enable or disable callback runs every time the window is shown or hidden. Code that wants to react only to the next show or hide has to guard itself, and a listener that outlives its purpose keeps firing and stays referenced. Let callers withdraw any of the three kinds of callback, and register enable and disable callbacks for a single run. Single-run callbacks go after the lasting ones; one registered while callbacks are running waits for the next time. Existing registrations must behave as they do now.

The window keeps three private delegates, _evt_enable, _evt_disable and _evt_close, and the only thing a caller can do with them is add. Each OnListener method is a bare += on its field. Because the fields are private, nobody outside the class can write the matching -=, so a registration holds for as long as the window object does. That is the first half of the gap.

The second half is in Enable and Disable. Both simply invoke their delegate and then switch the object on or off, so every registered callback runs on every pass. That suits a listener that refreshes something whenever the window appears. It does not suit a caller who wants to do one thing the next time the window is hidden: that caller needs a flag of its own, and even then the dead closure stays in the list and keeps whatever it captured alive.

Concretely, suppose a caller registers L, meant to stay, and S, meant for the next show only. Today two calls to Enable give L, S, L, S, and nothing the caller can do to the window prevents the second S. With S registered as a single-run callback, the same two calls give L, S, L. A caller who registers only L sees L, L both before and after.

I want the single-run choice to sit on the registration methods that exist, since that is where a reader looks for it. I add an overload with a bool rather than an optional parameter on the present method. Adding a parameter changes the compiled signature, and some windows live under a hot-update scripts folder that is probably built separately from this class. An overload leaves the one-argument method exactly as it is, so nothing already compiled against it is disturbed.

The tempting shortcut for a single run is to wrap the callback in a lambda that unsubscribes itself and then calls the original. It needs no new fields, but it works against the other half of the task: the delegate stored would be the wrapper, so a later attempt to withdraw the original callback would match nothing and silently do nothing. Keeping single-run callbacks as they are, in a second delegate per event, means -= finds them by ordinary delegate equality.

Enable and Disable then share one small private helper. It combines the lasting delegate with the pending single-run one, clears the pending field, and only then invokes the combination. Combining two null delegates gives null, so the null-conditional call covers a window without listeners just as the present lines do. Lasting callbacks come first in the combined list, so their order among themselves does not change, and single-run ones follow in the order they were added.

Clearing before invoking matters for reentrancy. If a callback calls Enable again from inside Enable, the pending field is already empty, so the single-run callback is not started a second time by the nested call. Likewise, if any callback registers a new single-run callback during the round, it lands in the emptied field and waits for the next round. Had I invoked the lasting delegate first and read the pending field afterwards, a single-run callback registered by a lasting one would fire at once, which is not what "next time" means.

The cost of that order is what happens on an exception. If a lasting callback throws, the single-run ones behind it have already been taken out and will not get another chance. I accept this: a throwing listener already cuts off the listeners after it and keeps SetActive from being reached, and restoring the pending list would risk running something twice. Where nothing throws, each single-run callback is called exactly once.

Withdrawal takes a callback out of both the lasting and the pending delegate, at most one registration from each. I prefer that to a bool on the removal side, because the caller who withdraws usually just wants the callback gone and should not have to remember how it was added. If A is registered twice as lasting and withdrawn once, one A is left, which is the normal C# event rule. Withdrawing something that was never registered, or passing null, changes nothing. A caller who registers a lambda has to keep the delegate it passed, since a second, identical-looking lambda is not guaranteed to be equal.

Delegates are immutable, so withdrawing a callback while a round is running does not pull it out of that round; it takes effect from the next one. The present code has the same snapshot behaviour for callbacks added during a round, so the rule stays uniform.

The close event gets withdrawal but no single-run form. Closing is by its nature the end of a window, so a close callback that runs once and one that lasts would mean the same thing, and an option with no effect would only invite questions. Withdrawal is still worth having there, because the object that asked to be told may go away before the window does.

Enable and Disable are virtual, and subclasses do override them: the loading window calls base.Enable() and the Wait window has its own Disable. A single-run callback only fires where the base method is reached, which is equally true of the lasting ones now. The window manager calls Awake and then Enable when it opens a window, so a single-run enable callback added after opening waits for a later show. Whether any override skips the base call still has to be checked by whoever registers on that window.

Tests should pin down the L, S, L sequence over two Enable calls and its counterpart for Disable, and that a callback still sees the object in its old active state. They should also cover a single-run callback that registers itself again, which should run once per call and never twice in one; a nested Enable; withdrawal of a lasting, a pending and an unknown callback; and a withdrawn close callback staying silent when the window is disposed. The comment in Enable describes when listeners run, so it should mention the single-run ones too, and the file's header should say what registration now allows.

@@ -2,7 +2,8 @@
  * Base class for UI windows. It wraps a GameObject, caches the window's descendants by name for
  * fast lookup, owns named list views, and raises enable, disable and close callbacks. Awake
  * prefills the name cache and GetChild fills it lazily on a miss. The list-view methods are
- * reached from outside through the UIExtension wrappers.
+ * reached from outside through the UIExtension wrappers. Enable and disable callbacks can be
+ * registered for a single run, and callbacks of all three kinds can be taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private Action _evt_enable;
         private Action _evt_disable;
         private Action _evt_close;
+        // One-shot listeners wait here until the next Enable or Disable. They are stored unwrapped
+        // so that they can be removed by the same delegate they were registered with.
+        private Action _evt_enable_once;
+        private Action _evt_disable_once;
 
         public string name { get; internal set; }
         public GameObject gameObject { get; internal set; }
@@ -31,13 +36,73 @@
         {
             _evt_enable += callback;
         }
+        /// <summary>
+        /// Registers an enable listener; when once is true it runs on the next Enable only.
+        /// </summary>
+        public void OnListenerEnableCompletion(Action callback, bool once)
+        {
+            if (!once)
+            {
+                OnListenerEnableCompletion(callback);
+                return;
+            }
+            _evt_enable_once += callback;
+        }
+        /// <summary>
+        /// Takes back an enable listener: at most one lasting and one one-shot registration.
+        /// An unknown callback is a no-op.
+        /// </summary>
+        public void RemoveListenerEnableCompletion(Action callback)
+        {
+            _evt_enable -= callback;
+            _evt_enable_once -= callback;
+        }
         public void OnListenerDisableCompletion(Action callback)
         {
             _evt_disable += callback;
         }
+        /// <summary>
+        /// Registers a disable listener; when once is true it runs on the next Disable only.
+        /// </summary>
+        public void OnListenerDisableCompletion(Action callback, bool once)
+        {
+            if (!once)
+            {
+                OnListenerDisableCompletion(callback);
+                return;
+            }
+            _evt_disable_once += callback;
+        }
+        /// <summary>
+        /// Takes back a disable listener: at most one lasting and one one-shot registration.
+        /// An unknown callback is a no-op.
+        /// </summary>
+        public void RemoveListenerDisableCompletion(Action callback)
+        {
+            _evt_disable -= callback;
+            _evt_disable_once -= callback;
+        }
         public void OnListenerCloseCompletion(Action callback)
         {
             _evt_close += callback;
+        }
+        /// <summary>
+        /// Takes back one registration of a close listener. An unknown callback is a no-op.
+        /// </summary>
+        public void RemoveListenerCloseCompletion(Action callback)
+        {
+            _evt_close -= callback;
+        }
+        /// <summary>
+        /// Runs the lasting listeners, then the pending one-shot ones.
+        /// </summary>
+        private static void Raise(Action lasting, ref Action pending)
+        {
+            // Pending is cleared before anything runs, so a nested call does not repeat a one-shot
+            // listener and one registered during this round waits for the next.
+            Action round = lasting + pending;
+            pending = null;
+            round?.Invoke();
         }
         public virtual void Awake(params object[] paramsList)
         {
@@ -77,15 +142,15 @@
         }
         public virtual void Enable()
         {
-            // Listeners run before the object is activated; Disable likewise runs its listeners
-            // before deactivating.
-            _evt_enable?.Invoke();
+            // Listeners, one-shot ones last, run before the object is activated; Disable likewise
+            // runs its listeners before deactivating.
+            Raise(_evt_enable, ref _evt_enable_once);
             gameObject.SetActive(true);
         }
 
         public virtual void Disable()
         {
-            _evt_disable?.Invoke();
+            Raise(_evt_disable, ref _evt_disable_once);
             gameObject.SetActive(false);
         }
 
